A quantity cannot be corrected once it has been entered for a member. If the number or length is mistyped, the only way out is to remove the row and enter it again, and the corrected row then lands at the end of the list rather than where the old one was. Users should be able to pick an existing quantity, see its values back in the entry fields, and save it in place or back out. The saved change must reach the member's references in the same way a newly added quantity does.

Today the view model supports only two things on the quantity list: appending and removing. AddMemberQuantity always builds a fresh calsavikCS_MemberQuantity from EntryNum, EntryLength and Treatment and calls Quantities.Add. It then copies the whole list with ToList into ReferenceMember and RefForNonMem, whichever are non-null. Removal exists twice. RemoveCommand touches only Quantities. RemoveQuantity also removes the item from the reference lists in place. Nothing lets a user change an entry that is already there.

The class already hints that this was meant to exist. It declares a private field _quantity of type calsavikCS_MemberQuantity that nothing in the class ever reads or writes. A single-quantity slot next to a list of quantities is the natural place to remember which entry is being edited, so I use that field for it rather than adding a second one. When it is null, the entry fields describe a new quantity. When it holds an object, they describe a replacement for that object.

The flow I want has three steps. A call loads an existing quantity into the form and sets _quantity. EntryNum gets NumberOff.ToString() and EntryLength gets Length.ToString(), both in the current culture, which is the same culture that int.TryParse and double.TryParse use in AddMemberQuantity, so the text parses back to the same values. Treatment gets the stored treatment so the picker selects it. The second step is the existing AddMemberQuantity, which saves. A separate cancel call leaves edit mode and blanks the two text entries, because they were filled from the quantity rather than typed by the user. I leave Treatment alone on cancel, since a picker selection is usually what the user wants to keep for the next entry.

I reuse AddMemberQuantity for saving instead of adding a separate save method. The view already wires its add button to AddMemberQuantity(mMember) and then calls CalculateTotal. If the same call does the right thing in both modes, that wiring keeps working unchanged and the total is recomputed after an edit for free. The parsing, the zero fallback for bad input, and the write-back to the references stay in one place. A second method would have to repeat the block that copies the list into ReferenceMember and RefForNonMem, and the two copies would drift.

To do the replacement, I could mutate the existing object's NumberOff, Length and Treatment in place. I don't, for two reasons. First, calsavikCS_MemberQuantity probably does not raise property change notices, so the list would not redraw, and LinealMeters is probably derived from those values. Second, and more important, a mutation would silently reach the reference lists that still hold the old object. That breaks the rule stated at the top of the class: the references' lists are replaced on add and only edited in place by RemoveQuantity. Building a new object and swapping it into the list keeps that rule. The reference lists then get fresh copies through the same ToList lines as any add.

For the swap I copy Quantities with ToList, replace the matching positions in that plain list, then Clear and AddRange back with the Add action. These are calls the class already makes on this collection, Clear and AddRange in RefreshQuantities and ToList in AddMemberQuantity, so I rely on nothing new from ObservableRangeCollection. Using its indexer or IndexOf would probably also work, since it most likely derives from ObservableCollection, but that would still need checking. I match by ReferenceEquals because the user picked a specific object, not a value. Two rows with the same number, length and treatment are different rows.

Duplicates need care. RefreshQuantities appends ReferenceMember's list and then RefForNonMem's list. AddMemberQuantity writes the same copied list to both references. So for a member with both references, the refreshed list holds the same objects twice. If only the first match were replaced, the second copy of the old row would stay, and the next write-back would store a mix of old and new. I therefore replace every position that holds the edited object, not just the first.

A second edge case: the edited quantity may have disappeared from Quantities between loading it and saving, for example through RemoveCommand. Then nothing is replaced, and I fall back to appending, which is what a plain add does. Better still, I end edit mode whenever the edited object is removed, so this case mostly cannot arise. RemoveQuantity and the lambda inside RemoveCommand both check ReferenceEquals against _quantity and end the edit when it matches. Without that check, a later add would look for a row that no longer exists. The RemoveCommand comment about touching only Quantities has to mention this as well.

Edit state needs to be visible to the view. The button could read "Save" instead of "Add", or a cancel button could appear. So I expose a bool IsEditing through SetProperty, the same way EntryNum and Total notify, and give it a private setter so it cannot get out of step with _quantity. A small private EndEdit helper clears _quantity and IsEditing together. AddMemberQuantity, the cancel call and both remove paths call it. Saving ends edit mode but does not clear the entry fields, which matches today's add: after an add, EntryNum and EntryLength keep their text.

Here is an example. Say Quantities holds q1 with NumberOff 2 and Length 1.5, then q2 with NumberOff 4 and Length 3, and the member has only ReferenceMember. Today, to fix q1's count to 5 the user removes q1 and adds 5 × 1.5. The list ends up as q2 then the new row, and ReferenceMember.Quantities receives that order on the add. With the change, loading q1 puts "2" and "1.5" in the fields. The user types "5" and saves. The list becomes the new 5 × 1.5 row followed by q2, so the position is kept, and ReferenceMember.Quantities gets a fresh list in that order. The view's following CalculateTotal call then sums the new row's LinealMeters instead of q1's.

For a member with both references after a refresh, the list might read q1, q2, q1, q2. Saving an edit of q1 gives new, q2, new, q2. Both reference lists receive that same sequence, which is exactly what an add would write for that list.

Invalid text behaves as it does for a plain add. If the user clears the length while editing and saves, double.TryParse fails and the replacement has Length 0, just as a blank length on a new row does. I keep that deliberately. Changing parse rules would be a separate decision and would alter what adding does today. A stored treatment that is not among the current Treatments will not show as selected in the picker. In that case Treatment is still set, so saving keeps the old treatment unless the user picks another.

Nothing about existing callers changes until they load a quantity for editing. With _quantity null, AddMemberQuantity takes the append branch, and EndEdit only resets state that is already reset. GetTreatments, RefreshQuantities, CalculateTotal and GetQuantities are untouched. The comments at the top of the class, above the reference write-back, on RemoveCommand and on RemoveQuantity need wording for the new behaviour so they stay true.

Tests should pin down four things. Saving an edit replaces the row at its original index and appends nothing. Every duplicate position of the edited object is replaced. Both reference lists receive new list instances holding the replacement, and the old object still sits in any reference list captured before the save. Removing the edited row through either path ends edit mode, so the next save appends. Tests should also check that cancelling blanks EntryNum and EntryLength and sets IsEditing back to false.

@@ -5,6 +5,9 @@
  * copy of the whole list back to whichever references exist. RefreshQuantities rebuilds the list
  * from those references and recomputes the total. Quantities is the working list; the references'
  * lists are replaced on add but edited in place by RemoveQuantity.
+ * BeginEditQuantity loads an existing quantity into the entry fields; while IsEditing is true the
+ * next AddMemberQuantity puts the new quantity in its place instead of appending, and the
+ * references get fresh copies exactly as on an add. CancelEditQuantity leaves edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
     public class MemberDetailItemViewModel : BaseViewModel
     {
+        // The quantity being edited, or null when the entry fields describe a new quantity.
         calsavikCS_MemberQuantity _quantity;
         public ObservableRangeCollection<string> Treatments { get; set; }
         public ObservableRangeCollection<calsavikCS_MemberQuantity> Quantities { get; set; }
@@ -60,9 +64,34 @@
             quant.NumberOff = parsenum;
             quant.Treatment = Treatment;
             quant.Length = parselen;
-            Quantities.Add(quant);
-            // Each non-null reference gets its own new list from ToList. Later edits to Quantities
-            // do not reach that list until the next add replaces it.
+            // While a quantity is being edited, the new quantity takes every place it holds (the
+            // list may show both references joined) instead of being appended. If the edited
+            // quantity is no longer in the list, the new one is appended as on a plain add.
+            bool replaced = false;
+            if (_quantity != null)
+            {
+                List<calsavikCS_MemberQuantity> current = Quantities.ToList();
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (ReferenceEquals(current[i], _quantity))
+                    {
+                        current[i] = quant;
+                        replaced = true;
+                    }
+                }
+                if (replaced)
+                {
+                    Quantities.Clear();
+                    Quantities.AddRange(current, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
+            }
+            if (!replaced)
+            {
+                Quantities.Add(quant);
+            }
+            EndEdit();
+            // Each non-null reference gets its own new list from ToList. Later changes to Quantities
+            // do not reach that list until the next add or saved edit replaces it.
             if (member.ReferenceMember != null)
             {
                 member.ReferenceMember.Quantities = Quantities.ToList();
@@ -97,11 +126,28 @@
             get => mTotal;
             set { SetProperty(ref mTotal, value); }
         }
+        private bool mIsEditing;
+        public bool IsEditing
+        {
+            get => mIsEditing;
+            private set { SetProperty(ref mIsEditing, value); }
+        }
         public Command<calsavikCS_MemberQuantity> RemoveCommand
         {
             // A new Command is built on every read. It removes the item only from Quantities,
-            // leaving the member's reference lists untouched, unlike RemoveQuantity.
-            get { return new Command<calsavikCS_MemberQuantity>((quant) => { Quantities.Remove(quant); }); }
+            // leaving the member's reference lists untouched, unlike RemoveQuantity. Removing the
+            // quantity being edited ends edit mode.
+            get
+            {
+                return new Command<calsavikCS_MemberQuantity>((quant) =>
+                {
+                    Quantities.Remove(quant);
+                    if (ReferenceEquals(quant, _quantity))
+                    {
+                        EndEdit();
+                    }
+                });
+            }
         }
         
 
@@ -171,12 +217,53 @@
         }
 
         /// <summary>
+        /// Loads an existing quantity into the entry fields and enters edit mode, so that the next
+        /// AddMemberQuantity replaces it. Numbers are written with the current culture, the same
+        /// culture AddMemberQuantity parses with. A null quantity just leaves edit mode.
+        /// </summary>
+        public void BeginEditQuantity(calsavikCS_MemberQuantity quan)
+        {
+            if (quan == null)
+            {
+                CancelEditQuantity();
+                return;
+            }
+            _quantity = quan;
+            EntryNum = quan.NumberOff.ToString();
+            EntryLength = quan.Length.ToString();
+            Treatment = quan.Treatment;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without changing any quantity and blanks the number and length
+        /// entries that BeginEditQuantity filled. The selected treatment is kept.
+        /// </summary>
+        public void CancelEditQuantity()
+        {
+            EndEdit();
+            EntryNum = string.Empty;
+            EntryLength = string.Empty;
+        }
+
+        private void EndEdit()
+        {
+            _quantity = null;
+            IsEditing = false;
+        }
+
+        /// <summary>
         /// Removes the item from Quantities and, in place, from each non-null reference's list. A
-        /// reference whose Quantities is null throws here.
+        /// reference whose Quantities is null throws here. Removing the quantity being edited
+        /// ends edit mode.
         /// </summary>
         public void RemoveQuantity(calsavikCS_MemberQuantity quan, MemberDetail member)
         {
             Quantities.Remove(quan);
+            if (ReferenceEquals(quan, _quantity))
+            {
+                EndEdit();
+            }
             if (member.ReferenceMember != null)
             {
                 member.ReferenceMember.Quantities.Remove(quan);
